The partner ID test writes into the real HKLM key that the installed program reads, then deletes that whole key at the end. On a machine that already has an SRServer key, running the tests wipes its configuration, including any genuine partner ID. The test also never covers the case where no override is set. Separately, silent audio and a bad service URL are checked in one test, so a failure in the first hides the second. Neither failure checks that no RTF is written, though the language-error test does. Please make these tests independent and leave the machine as it was.

The partner ID test builds the key path under HKLM, writes the partner ID value through a small local function that calls CreateSubKey and SetValue, runs two jobs, and in its finally block calls Registry.LocalMachine.DeleteSubKey(keyName). The comment next to it says this is so later tests do not pick up an override. That reasoning holds for a clean build agent. On a developer machine or test rig where the product is installed, SRServer probably already exists and holds the product's own settings. DeleteSubKey removes the key together with every value in it, not just the one value the test wrote.

Take an example. The machine has SRServer with a partner ID value of some real GUID. Under the present lines the test overwrites that value with a random GUID, then with "not a guid", and then deletes the key. Afterwards the installed program has neither the value nor the key. Under the new lines the test first opens the key read-only and records that it existed. It also records the value and its RegistryValueKind. In the finally block it writes the original GUID back with the original kind. If the key did not exist before, the new lines delete it, just as the present code does. The difference only shows when there was something to lose.

I read the old value with RegistryValueOptions.DoNotExpandEnvironmentNames and keep its kind. If someone stored the partner ID as an expandable string, it then goes back as an expandable string and not as its expanded text. If the key existed but had no partner ID value, restoring means deleting only that value again and leaving the rest of the key alone. I use DeleteValue with throwOnMissingValue set to false, so a run that failed before writing anything does not throw a second exception out of the finally block and hide the real assertion failure. For the same reason, the deletion of a key that did not exist before becomes DeleteSubKey(keyName, false).

There is a simpler option: skip the test when the key already exists. That protects the machine, but the test would then silently never run on exactly the machines where the product is installed, so I prefer saving and restoring. Another option is to snapshot the whole key and all its values. That is more than the test needs, because it only ever touches one value. The other values in the key are left untouched as long as the key itself is not deleted.

The value name now appears in several places: setting it, removing it, reading it beforehand and restoring it. So it becomes a local constant next to keyName. The literal string the program is expected to read stays exactly the same, since that name is the setting the program depends on.

There is a coverage gap as well. The test checks a valid GUID override and a non-GUID override, but never the case where no override is present. That is the normal state on most machines, and the program should fall back to its default without claiming an override. I add a third run after removing the value. Because Log holds only the latest run's lines, I can assert that this run's log contains neither "Using override PartnerGUID" nor "override non GUID". I avoid asserting the exact text of the plain default message, because the only default message the test already uses is the one for a rejected override. Asserting that both override messages are absent is what this case actually needs to pin down. The run again uses "not a url" as the service URL, like the other two runs, so it never reaches the service and the result code is still not checked here.

This third case needs a helper that removes the value, and the restore path needs the same thing when the key existed without a value. So a second local function sits beside setPartnerId and calls DeleteValue without throwing on a missing value. It opens the key with CreateSubKey, as setPartnerId does. By the time it is called, the test has already created the key, so this only opens it writable.

The other half concerns ASilentDictationOrABadServiceUrlFailsTheJob. It generates silence with ffmpeg's anullsrc, expects 1011, then reuses the same folder for a bad service URL and expects 104. If the silent run returns anything but 1011, AssertResult throws and the URL case never runs. So one regression can hide another, and the test name does not say which part failed. The URL case also does not need silence or ffmpeg at all. I split it into ASilentDictationFailsTheJob and ABadServiceUrlFailsTheJob, each with its own JobRun, so each gets a fresh folder. That drops the folder reuse the old comment described. Running two jobs in one folder is still exercised by the partner ID test, which runs three jobs in one JobRun.

While splitting, I sharpen both failure cases the same way the language-error test already does. That test asserts that RecognitionResult.rtf does not exist after a 1006 rejection. For silence there is nothing recognized to write, and for an unparsable URL the service is never reached. In both cases a leftover RTF would look like a successful result to whatever picks up the job folder. So each new test asserts the file is absent after its expected code. Every existing check stays: 1011 for silence, 104 for the bad URL, and both override log lines. None is loosened.

The file's header comment describes the last test as writing an override and reading the reported ID. I extend that sentence to say the test also puts back what the machine had. The comment above the key names rights to create and delete the key, and it now needs to say the test creates and changes it and restores the prior state. The finally comment now says the key is put back as it was, not simply removed. The comment about anullsrc is kept, with a note that no RTF results either.

Finally, the edge cases. If the machine lacks rights under HKLM, OpenSubKey for reading usually still succeeds and CreateSubKey fails inside try, as it would today. The restore then runs with the recorded state. Deleting a key that does not exist no longer throws, and restoring a value into a key the test could not open fails the same way the present cleanup would. If the key existed with subkeys, the present DeleteSubKey would have thrown. The new path never deletes a key that existed beforehand, so that case now cleans up correctly too.

@@ -2,7 +2,8 @@
  * Tests recognition runs end to end: a spoken dictation becomes RecognitionResult.rtf, a
  * template's marker is replaced by the text, and errors from the speech service, silent audio or a
  * bad service URL map to their rejection codes. The last test writes a partner ID override into
- * the registry and reads which ID the program reports in its log.
+ * the registry, reads which ID the program reports in its log, and puts back whatever the machine
+ * held in that registry key before the test.
  */
 using System;
 using System.IO;
@@ -59,33 +60,67 @@
         }
 
         [Fact]
-        public void ASilentDictationOrABadServiceUrlFailsTheJob()
+        public void ASilentDictationFailsTheJob()
         {
             using (var job = new JobRun())
             {
                 // ffmpeg's anullsrc writes two seconds of silence at 16 kHz mono, so there is
-                // nothing to recognize and the job ends with 1011.
+                // nothing to recognize, the job ends with 1011 and no RTF is written.
                 JobRun.Tool("ffmpeg", "-loglevel", "error", "-f", "lavfi", "-i", "anullsrc=r=16000:cl=mono", "-t", "2", job.PathOf("silent.wav"));
                 job.WriteJob("silent.wav").Run(job.JobFile);
+
                 job.AssertResult(1011);
+                Assert.False(File.Exists(job.PathOf("RecognitionResult.rtf")));
+            }
+        }
 
-                // The same folder is reused; WriteJob writes a new job file for this second run,
-                // which expects 104 for an unparsable URL.
+        [Fact]
+        public void ABadServiceUrlFailsTheJob()
+        {
+            using (var job = new JobRun())
+            {
+                // An unparsable service URL yields rejection code 104, and no RTF is written.
                 job.WriteJob(job.Speak(), j => j["SpeechKitServiceUrl"] = "not a url").Run(job.JobFile);
+
                 job.AssertResult(104);
+                Assert.False(File.Exists(job.PathOf("RecognitionResult.rtf")));
             }
         }
 
         [Fact]
         public void ThePartnerIdIsTakenFromTheRegistry()
         {
-            // The key is under HKLM, so the test needs rights to create and delete it there.
+            // The key is under HKLM, so the test needs rights to create and change it there.
+            // Whatever the machine holds in it beforehand is noted here and put back afterwards.
             const string keyName = @"SOFTWARE\WOW6432Node\Zentevik Speech\SpeechExec\SRServer";
+            const string valueName = "SpeechRecognition.SpeechKit.PartnerID";
+            bool keyExisted;
+            object previousValue = null;
+            RegistryValueKind previousKind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                keyExisted = key != null;
+                if (keyExisted)
+                {
+                    previousValue = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previousValue != null)
+                    {
+                        previousKind = key.GetValueKind(valueName);
+                    }
+                }
+            }
             void setPartnerId(string value)
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
                 {
-                    key.SetValue("SpeechRecognition.SpeechKit.PartnerID", value);
+                    key.SetValue(valueName, value);
+                }
+            }
+            void removePartnerId()
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                {
+                    key.DeleteValue(valueName, false);
                 }
             }
             using (var job = new JobRun())
@@ -102,12 +137,35 @@
                     setPartnerId("not a guid");
                     job.WriteJob(job.Speak(), j => j["SpeechKitServiceUrl"] = "not a url").Run(job.JobFile);
                     Assert.Contains("Using default SpKit PartnerGUID, override non GUID", job.Log);
+
+                    // Without the value there is no override, neither to use nor to reject.
+                    removePartnerId();
+                    job.WriteJob(job.Speak(), j => j["SpeechKitServiceUrl"] = "not a url").Run(job.JobFile);
+                    Assert.DoesNotContain("Using override PartnerGUID", job.Log);
+                    Assert.DoesNotContain("override non GUID", job.Log);
                 }
                 finally
                 {
-                    // The key is removed even when an assertion fails, so later tests do not pick
-                    // up an override.
-                    Registry.LocalMachine.DeleteSubKey(keyName);
+                    // The key is put back as it was even when an assertion fails, so later tests
+                    // do not pick up an override and the machine keeps its own partner ID.
+                    if (keyExisted)
+                    {
+                        if (previousValue != null)
+                        {
+                            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyName))
+                            {
+                                key.SetValue(valueName, previousValue, previousKind);
+                            }
+                        }
+                        else
+                        {
+                            removePartnerId();
+                        }
+                    }
+                    else
+                    {
+                        Registry.LocalMachine.DeleteSubKey(keyName, false);
+                    }
                 }
             }
         }
